The example console quietly guesses when a command line is malformed. An unclosed double quote swallows the rest of the line into one word and the command still runs. An update or record word that is not a name=value pair is dropped without a word, so `update grid 7 price 3` runs with no columns at all. A name given twice keeps only its last value. `close` and `show` accept any trailing words.

Each of these lines should be refused with a clear one-line message after the echo, and the client should not be called. That way a typo cannot change the session's state unnoticed.

The session loop splits each line, skips blanks and comments, echoes the trimmed line and hands the words to Run. Run checks the word count per command and prints a usage line when it is wrong. Word counts are the only thing it checks, though. Several other shapes of bad input get through and are quietly reinterpreted, and the client is called with something the user did not mean.

The first is the quote handling in Split. A double quote only toggles the quoted flag. If the line ends while the flag is still set, the comment says the quote simply "runs to the end of the line". So `set name "abc def` sets the control to "abc def" as though the quote had been closed, and `click "ok` clicks a button called ok. More often this is a typo than intent. And because it can swallow several intended words into one, it can also turn a command with the right word count into one with the wrong count, or the other way round. A line like that should be refused as a whole.

The second is Pairs, which feeds both update and record. Its test `equals > 0` silently drops any word with no = or with nothing before the =. The comment on the update case admits the consequence: the update still runs, with an empty dictionary, when no word after the key holds an =. Take `update grid 7 price 3`. It passes the `words.Count < 4` check and calls client.Update with an empty dictionary, so the grid row goes through an update that changes nothing. Mixed input is worse: `update grid 7 price=3 qty 4` updates price and forgets that qty was meant at all. The same comment also notes that a repeated column keeps its last value. `record Order Total=5 Total=6` therefore records 6 and throws the 5 away without saying so.

The third is small. `close` and `show` are the only commands with no word-count check, so `close now` or `show grid` run as if the extra words were not there. Every other command with a fixed shape uses `words.Count != n ? Usage(...)`. These two should match: exactly one word, otherwise the usage line.

For the quote, I want Split to keep building the words the way it does now, because the comment on the skip test depends on the words as Split produces them. It should also report whether the line ended inside a quote. I give Split an `out bool unclosed` and set it from `quoted` just before `return words;`. It is a private helper called only from Main, so changing its signature touches nothing else. Main then checks the flag after the skip test and after the echo. A comment line that happens to contain a stray quote, such as `# say "hi`, is still skipped silently. A real command with a stray quote is echoed, so the user sees which line failed, and then gets `error: unclosed quote` instead of reaching Run. I pick between an error sequence and Run's sequence with one conditional feeding the existing foreach, so printing stays in one place.

I could instead report the unclosed quote as a usage line, or let Run see a marker word. But the usage lines describe word shapes per command, and an unclosed quote is not about any command. So I add a second tiny helper beside Usage that yields a single `"error: " + message` line, in the same shape as Usage. All three malformed-input cases print through it.

For the pairs, there are two obvious options. One is to keep Pairs as it is and have Run compare the dictionary's count with the number of words after the key. That catches dropped words but cannot say which word was wrong. Worse, it confuses a duplicate with a dropped word, because both give a smaller count. The other is to let Pairs itself stop at the first bad word and say why. I take the second. Pairs returns null and sets an `out string error` when a word has no = (or has the = first), or when a name is already in the dictionary. The split still happens at the first =, so `a=b=c` still gives a → "b=c". An empty value like `price=` is still allowed: it is a legitimate way to clear a column, and nothing in the present lines refuses it. Names are compared as the dictionary compares them, ordinal and case-sensitive, so `Total` and `total` are two names, as they are today.

The messages put the offending word in double quotes, as in `not a <name>=<value> pair: "price"` and `given twice: "Total"`. I do this because Split can produce an empty word from `""`, and without quotes the message for that word would end in nothing. The update and record cases become small braced blocks. Each does the count check first, keeping the same usage text, then calls Pairs and either returns the error or calls the client with the dictionary. The braces keep the two `pairs` and `error` locals in separate scopes inside the switch.

Here is how the examples come out. `update grid 7 price 3` today echoes the line and calls client.Update("grid", "7", {}). With the change it echoes the line and prints `error: not a <name>=<value> pair: "price"`, and the client is not called. `record Order Total=5 Total=6` today calls client.Record("Order", {Total → "6"}). Afterwards it prints `error: given twice: "Total"`. `set name "abc` today calls client.Set("name", "abc"); afterwards it prints `error: unclosed quote`. `close now` today closes the applet; afterwards it prints `usage: close`. Well-formed lines such as `update grid 7 price=3 qty=4`, `set name "a   b"` and a bare `close` behave exactly as before.

Some edge cases need checking. A line that is only a quote, `"`, gives one empty word. That word does not start with #, so the line is echoed as `> "` and then refused as unclosed, which is right. A line like `"#x` gives the word #x, which is skipped as a comment before the quote is looked at. That matches the existing comment that the # test is made after quotes are removed. `update grid 7 =5` is refused because the = sits at position 0, where today that word was dropped. An unclosed quote on an update line is refused before Pairs ever runs, so the two kinds of error never mix on one line.

Several comments become false and have to be mended. The file header says only that a wrong word count prints a usage line; it now also has to say that malformed lines print an error line after the echo. The remark on the update case, about running with an empty dictionary, goes away. The comment inside Pairs about `equals > 0` dropping words is rewritten to say such words are refused. Split's comment that an unclosed quote "runs to the end of the line" stays true of how the words are built, but it now has to say that the flag reports it so the line is not run. Split's summary gains a mention of the out flag.

Some behaviour that users will notice changes on purpose. close and show with extra words no longer act. update and record no longer run with missing or repeated columns. Lines with an open quote no longer run at all. Every one of these now prints a line starting with `error: ` or `usage: ` in place of the client's output. Nothing else about the output changes: the echo still comes first, Main still returns 0 when input ends, and the commands list for an unknown word is untouched.

A test should feed the session these exact lines and compare the output. It should check `update grid 7 price 3`, `update grid 7 price=3 qty 4`, `record Order Total=5 Total=6`, `set name "abc`, `close now` and `show x`, and confirm each prints its error or usage line and does not change the client's state: a following `show` should report the same state as before. It should also confirm that `update grid 7 price=`, `update grid 7 a=b=c`, `# note "open` and a bare `close` still behave as they do now.

@@ -4,7 +4,9 @@
  * trimmed line is echoed after "> ", and the first word picks a PortalClient call whose returned
  * lines are printed. The same client serves every line, so whatever one command opens or selects
  * is still there for the next. A wrong word count prints a usage line instead of calling the
- * client, and Main returns 0 once input ends.
+ * client. A malformed line prints an error line after the echo instead: an unclosed quote, or
+ * an update or record word that is not a name=value pair or names a column twice. Main returns
+ * 0 once input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                List<string> words = Split(line);
+                bool unclosed;
+                List<string> words = Split(line, out unclosed);
                 // The # test is made on the first word after quotes are removed, so a line
                 // starting with "#x" is skipped too.
                 if (words.Count == 0 || words[0].StartsWith("#"))
                     continue;
                 Console.WriteLine("> " + line.Trim());
-                foreach (string output in Run(client, words))
+                // An unclosed quote would swallow the rest of the line into one word, so the line
+                // is echoed but not run.
+                IEnumerable<string> outputs = unclosed ? Error("unclosed quote") : Run(client, words);
+                foreach (string output in outputs)
                     Console.WriteLine(output);
             }
             return 0;
@@ -71,19 +77,31 @@
                 case "edit":
                     return words.Count != 3 ? Usage("edit <grid> <key>") : client.Edit(words[1], words[2]);
                 case "update":
-                    // The update still runs when no word after the key holds an =, with an empty
-                    // dictionary.
-                    return words.Count < 4 ? Usage("update <grid> <key> <col>=<value>...") : client.Update(words[1], words[2], Pairs(words, 3));
+                    {
+                        if (words.Count < 4)
+                            return Usage("update <grid> <key> <col>=<value>...");
+                        // Every word after the key has to be a pair, so the grid is never updated
+                        // with a column silently dropped or with an empty dictionary.
+                        string error;
+                        Dictionary<string, string> pairs = Pairs(words, 3, out error);
+                        return pairs == null ? Error(error) : client.Update(words[1], words[2], pairs);
+                    }
                 case "delete":
                     return words.Count != 3 ? Usage("delete <grid> <key>") : client.Delete(words[1], words[2]);
                 case "answer":
                     return words.Count != 2 ? Usage("answer <Yes|No|OK>") : client.Answer(words[1]);
                 case "close":
-                    return client.Close();
+                    return words.Count != 1 ? Usage("close") : client.Close();
                 case "show":
-                    return new[] { client.Show() };
+                    return words.Count != 1 ? Usage("show") : new[] { client.Show() };
                 case "record":
-                    return words.Count < 3 ? Usage("record <Class> <Prop.Path>=<value>...") : client.Record(words[1], Pairs(words, 2));
+                    {
+                        if (words.Count < 3)
+                            return Usage("record <Class> <Prop.Path>=<value>...");
+                        string error;
+                        Dictionary<string, string> pairs = Pairs(words, 2, out error);
+                        return pairs == null ? Error(error) : client.Record(words[1], pairs);
+                    }
             }
             return Usage("commands: open set click select expand menu tab edit update delete answer close show record");
         }
@@ -91,6 +109,11 @@
         private static IEnumerable<string> Usage(string usage)
         {
             return new[] { "usage: " + usage };
+        }
+
+        private static IEnumerable<string> Error(string error)
+        {
+            return new[] { "error: " + error };
         }
 
         /// <summary>Host arguments: a whole number is an int, true or false a bool, the rest text.</summary>
@@ -113,22 +136,42 @@
             return args;
         }
 
-        private static Dictionary<string, string> Pairs(List<string> words, int start)
+        /// <summary>
+        /// The name=value words from start on, keyed by name, or null with error set when a word
+        /// is not such a pair or repeats a name.
+        /// </summary>
+        private static Dictionary<string, string> Pairs(List<string> words, int start, out string error)
         {
             Dictionary<string, string> pairs = new Dictionary<string, string>();
+            error = null;
             for (int i = start; i < words.Count; i++)
             {
                 int equals = words[i].IndexOf('=');
-                // equals > 0 drops words with no = or with nothing before it. The split is at the
-                // first =, so "a=b=c" gives a → "b=c", and a repeated column keeps its last value.
-                if (equals > 0)
-                    pairs[words[i].Substring(0, equals)] = words[i].Substring(equals + 1);
+                // A word with no = or with nothing before it is refused rather than dropped. The
+                // split is at the first =, so "a=b=c" gives a → "b=c", and "a=" gives a → "".
+                if (equals <= 0)
+                {
+                    error = "not a <name>=<value> pair: \"" + words[i] + "\"";
+                    return null;
+                }
+                string name = words[i].Substring(0, equals);
+                // A repeated name would keep only its last value, so it is refused rather than
+                // letting one of the two values vanish.
+                if (pairs.ContainsKey(name))
+                {
+                    error = "given twice: \"" + name + "\"";
+                    return null;
+                }
+                pairs[name] = words[i].Substring(equals + 1);
             }
             return pairs;
         }
 
-        /// <summary>Words split on blanks; double quotes keep blanks in a word, "" is the empty word.</summary>
-        private static List<string> Split(string line)
+        /// <summary>
+        /// Words split on blanks; double quotes keep blanks in a word, "" is the empty word.
+        /// unclosed is true when the line ends inside a quote.
+        /// </summary>
+        private static List<string> Split(string line, out bool unclosed)
         {
             List<string> words = new List<string>();
             // word stays null until a character or a quote starts a word, which is how "" yields
@@ -140,7 +183,8 @@
                 if (c == '"')
                 {
                     // A quote only toggles the mode, so quotes may sit mid-word: ab"c d"e is the
-                    // single word abc de, and an unclosed quote runs to the end of the line.
+                    // single word abc de. An unclosed quote still runs to the end of the line,
+                    // and unclosed reports it so that the line is not run.
                     quoted = !quoted;
                     word = word ?? new StringBuilder();
                 }
@@ -155,6 +199,7 @@
             }
             if (word != null)
                 words.Add(word.ToString());
+            unclosed = quoted;
             return words;
         }
     }
